The blessing bag reply carries only raw values, and screens must work out the rest themselves. The bag gives used claims and buys plus their maximums, so what a player has left is only described in a comment. Prices are text in whole fen, so they cannot safely be compared or shown in yuan as they stand.

The bag data should answer directly whether the event is on, how many claims and buys remain, whether each is currently possible, and what the current and original prices are, in fen and as yuan text. Existing fields and the reply format must stay unchanged.

The types here mirror a server reply, and they carry their rules in prose. The summary on DDZBlessingBagPackage explains that remaining claims are max_extract_count minus extract_count and that buys work the same way. The summary above price_org explains that prices are strings of whole fen and must be parsed before they are compared. Both rules are correct and useful, but nothing executes them, so each screen has to read the comment and repeat the arithmetic.

The names make that easy to get wrong. The comments on extract_count and buy_count say they count claims already taken and purchases already made, yet the manager fills LeftExtractCount and LeftBuyCount straight from them. With a maximum of 3 and one claim used, that yields 1, while the rule gives 2. With nothing used it yields 0, just when the player has everything left.

I want the subtraction to live beside the counts, under names that cannot be confused with the raw fields. GetLeftExtractCount and GetLeftBuyCount do that. For a maximum of 3 and 1 used they return 2, which is the example the package summary already gives. That summary then no longer needs to spell out the formula; it can warn that the counts are used ones and point at the two methods.

I clamp both results at zero. If the maximum is lowered during an event, a player could already have used more than the new maximum: a maximum of 2 with 3 used gives minus 1 by plain subtraction. A negative count makes no sense on a label, and any caller that tests for "not equal to zero" would treat it as available. Zero is the honest answer there, and it is also what an entirely unset reply gives.

The next question a screen asks is whether a button should be live. That depends on the activity switch as well as the count. The switch is the Int32 field enable, and the manager already treats exactly 1 as on, so IsEnabled uses the same comparison rather than "anything but zero". If the server ever sends another value, the icon and the buttons then agree with each other instead of splitting on the meaning.

CanExtract combines the switch with a remaining claim. CanBuy combines the switch, a remaining buy and the presence of a product, because there is nothing to sell without one, and the manager already allows for product being null. With enable at 1, a product present, a maximum of 1 and buy_count at 0, CanBuy is true; once buy_count is 1 it is false, while CanExtract still depends only on its own counts.

These answers are for presentation only. The tip field holds the participation period as text, and I don't want to guess a date format out of a string meant for people. A claim can therefore look possible outside that period, and the server still has the final word. I put that into the summary of CanExtract so that nobody takes it for a guarantee.

Prices have the same shape of problem. As strings, "900" sorts after "1800", which the present comment already points out. GetPriceFen and GetPriceOrgFen return numbers instead, 900 and 1800, and these compare the right way round. The string properties must remain strings, because the view hands product.price to the purchase call and to the click statistics as it stands.

Parsing needs a decision for text that is not a price. I return a nullable Int64, with null for anything other than plain digits. Returning 0 would be worse, since a missing price would then look like a free item. I allow no sign, spaces or decimal point: "1800" parses to 1800, but "18.00" gives null. Accepting "18.00" would mean guessing whether the sender switched to yuan, and a wrong guess is off by a factor of one hundred.

For display, GetPriceYuanText and GetPriceOrgYuanText turn fen into yuan with two decimals. The value "1800" becomes "18.00" and "905" becomes "9.05", where pasting the quotient and the remainder together by hand easily produces "9.5". I divide by a decimal hundred so that no binary rounding creeps in, and format with the invariant culture so that a device using a decimal comma shows the same text. An unreadable price gives an empty string, which leaves a label blank. I add no currency sign, since that belongs to the layout.

I considered get-only properties, which would read a little more naturally next to the fields. The trouble is that these classes are filled from a network reply, probably by a mapper that walks public properties, and whether it also writes them out somewhere would have to be checked. Methods stay out of its way in both directions. The reply keeps exactly the members it has, and no new key can appear if an object is ever serialised.

The other route is to put the arithmetic into the manager. That would serve one screen, but the price rule belongs to the product and the count rule to the bag, and the comments stating both rules already sit here. I also leave the manager's own assignments alone. Moving LeftBuyCount and LeftExtractCount to the new answers changes what the player sees, so it deserves its own check of how those two values are used.

One comment is in the wrong place: the remark that enable is an int flag sits above gameId, where it misdescribes that property. Since I am giving the flag a proper reading, I move the remark to enable and state that 1 means on. The comment over price_org also changes, from telling the reader to parse to naming the methods that do it.

Tests should pin the counts at 3 and 1 giving 2, at equal values giving 0, and at more used than allowed giving 0. They should cover CanBuy with the switch off, with no product and with no buys left. For prices, "1800", "905" and "5" should give "18.00", "9.05" and "0.05", while null, an empty string, "18.00" and "-5" should give null fen and empty text. A comparison of "900" with "1800" through the fen methods should come out as smaller.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace DDZ
 {
     /// <summary>
-    /// Gift-bag state reply. Remaining claims are max_extract_count − extract_count, e.g. 3 − 1 =
-    /// 2. Remaining buys work the same with max_buy_count and buy_count.
+    /// Gift-bag state reply. The counts in result are used ones, not remaining ones: ask its
+    /// GetLeftExtractCount and GetLeftBuyCount for what the player has left.
     /// </summary>
     public class DDZBlessingBagPackage : BaseNetReadPackage
     {
@@ -53,8 +54,8 @@
     {
         public string productId { get; set; }           // 商品的唯一ID
         /// <summary>
-        /// Prices are strings of whole fen: "1800" is 18.00 yuan. Parse before comparing, because
-        /// string order puts "900" after "1800".
+        /// Prices are strings of whole fen: "1800" is 18.00 yuan. Compare them through GetPriceFen
+        /// and GetPriceOrgFen, because string order puts "900" after "1800".
         /// </summary>
         public string price_org { get; set; }           // 商品原始的价格(单位: 分)
         public string price { get; set; }               // 商品现在的价格(单位: 分)
@@ -67,6 +68,57 @@
         public string pic { get; set; }                 // 发奖图标
         public List<DDZBlessingBagReward> rewards { get; set; }          // 发奖物品列表
         public string displayName { get; set; }         // 前台显示的名称
+
+        /// <summary>
+        /// Current price in fen, or null when price is not a plain whole number.
+        /// </summary>
+        public Int64? GetPriceFen()
+        {
+            return ParseFen(price);
+        }
+
+        /// <summary>
+        /// Original price in fen, or null when price_org is not a plain whole number.
+        /// </summary>
+        public Int64? GetPriceOrgFen()
+        {
+            return ParseFen(price_org);
+        }
+
+        /// <summary>
+        /// Current price in yuan, e.g. "18.00" for "1800". Empty when the price cannot be read.
+        /// </summary>
+        public string GetPriceYuanText()
+        {
+            return FormatYuan(GetPriceFen());
+        }
+
+        /// <summary>
+        /// Original price in yuan, in the same form as GetPriceYuanText.
+        /// </summary>
+        public string GetPriceOrgYuanText()
+        {
+            return FormatYuan(GetPriceOrgFen());
+        }
+
+        private static Int64? ParseFen(string text)
+        {
+            Int64 fen;
+            if (Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fen))
+            {
+                return fen;
+            }
+            return null;
+        }
+
+        private static string FormatYuan(Int64? fen)
+        {
+            if (fen == null)
+            {
+                return String.Empty;
+            }
+            return (fen.Value / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -78,16 +130,19 @@
         /// 协议号
         /// </summary>
         public string action { get; set; }
-        /// <summary>
-        /// enable is an int flag rather than a bool.
-        /// </summary>
         public Int32 gameId { get; set; }
         public Int32 userId { get; set; }
         /// <summary>
-        /// 活动开关
+        /// 活动开关 (an int flag rather than a bool: 1 is on)
         /// </summary>
         /// <value></value>
         public Int32 enable { get; set; }
+
+        public bool IsEnabled()
+        {
+            return enable == 1;
+        }
+
         /// <summary>
         /// 最大领取奖励的次数
         /// </summary>
@@ -107,12 +162,28 @@
         public Int32 extract_count { get; set; }
 
         /// <summary>
+        /// Claims left, e.g. 3 - 1 = 2. Never below 0, even when more were used than now allowed.
+        /// </summary>
+        public Int32 GetLeftExtractCount()
+        {
+            return Math.Max(0, max_extract_count - extract_count);
+        }
+
+        /// <summary>
         /// 已购买早鸟礼包次数
         /// </summary>
         /// <value></value>
         public Int32 buy_count { get; set; }
 
         /// <summary>
+        /// Buys left, counted the same way as GetLeftExtractCount.
+        /// </summary>
+        public Int32 GetLeftBuyCount()
+        {
+            return Math.Max(0, max_buy_count - buy_count);
+        }
+
+        /// <summary>
         /// 商品对象
         /// </summary>
         /// <value></value>
@@ -123,6 +194,23 @@
         /// </summary>
         /// <value></value>
         public string tip { get; set; }
+
+        /// <summary>
+        /// The activity is on and a claim is left. The period in tip is plain text and is not
+        /// checked here, so the server can still refuse.
+        /// </summary>
+        public bool CanExtract()
+        {
+            return IsEnabled() && GetLeftExtractCount() > 0;
+        }
+
+        /// <summary>
+        /// The activity is on, there is a product to sell and a buy is left.
+        /// </summary>
+        public bool CanBuy()
+        {
+            return IsEnabled() && product != null && GetLeftBuyCount() > 0;
+        }
     }
 
     /// <summary>
